The design view's editing toolbar depends on every one of its icons being available. If a single icon is missing or damaged, building the toolbar fails with an exception, and the view that creates it is left without cut, copy, paste or any other button. An image reference that is neither a usable icon name nor the number of an existing image also fails, or leaves a blank button. The toolbar should always come up complete, and a button without a usable picture should still be recognisable and clickable. With all icons present, nothing should look different.

The weakness sits where a button gets its picture. When the image string is longer than three characters, the present code hands it to ResourceHelper.LoadIcon and passes the result straight to icoList.Images.Add. Nothing stands between the two calls. If the loader throws, the exception leaves the method. If it returns null instead, the image collection refuses a null value and throws as well. Either way the button never reaches this.Buttons.Add.

That matters more than one lost picture, because the buttons are created while the toolbar itself is being constructed. ViewDesign does this with a plain new ToolbarSvgEdit(this), so a failure on one icon surfaces there, and the user loses the whole toolbar, and probably the view, for the sake of a decoration. How LoadIcon signals a missing resource still has to be checked, so I want to cope with both outcomes and not bet on one.

The short-string branch has the same fault in a smaller form. Anything of three characters or fewer goes through Convert.ToInt32, which throws a FormatException for text that is not a number, the empty string included. A number that parses but lies beyond the end of the list is accepted and gives a button with no picture. Both cases are the same question as the missing icon: what does a button show when its image reference leads nowhere? I want one answer for all of them.

The simplest answer is to skip the image and leave ImageIndex unset. I reject it because these buttons carry only a tooltip as text, so the result is an empty square that the user has to hover over to identify. It also shifts the numbering: the comment above the Cut, Copy and Paste calls promises that icons take indices in call order, and a skipped icon moves every later one down by one. Setting the button's Text is another option, but the toolbar is laid out for small icon buttons, and a caption would probably disturb the size of its neighbours.

So I draw a substitute picture and append it to the image list in the place the icon would have had. The order promised by the comment holds, and the button keeps its footprint because the bitmap takes its dimensions from icoList.ImageSize. The letters come from the tooltip already assigned to the button, which has been through Util.GetLng, so they follow the user's language. I take two letters because one is too ambiguous: Cut and Copy would both show C. Two still leave Copy and the comment button differing only in case, but the tooltip settles that, and this is a fallback, not a design.

Take paste.ico as an example, with cut and copy already loaded and the tooltip coming back as Paste. Today, if that resource is missing, either LoadIcon or Images.Add throws and construction stops at the third icon. With the new behaviour the picture showing Pa is appended, ResolveImageIndex returns 2, and the next icon still gets 3. For a short reference, take x: today Convert.ToInt32 throws, while afterwards int.TryParse returns false and the substitute is used. A 9 in a list of seven images now gets the substitute too, where today it sets an index with nothing behind it.

The catch is deliberately broad. The loader may fail with an argument error, an input/output error or a resource error, and for a toolbar picture the right response is the same in each case. I keep the try block down to loading the icon and adding it, so it cannot hide a fault in the drawing or in the button set-up. The failure is not silent to the eye either, since a lettered button among icons is plainly visible.

Some drawing details need care. The image list may hold on to the bitmap it is given until its native handle is created, so I must not dispose it after adding, although the graphics, font and string format are disposed at once. The background stays transparent, and I use single-bit text rendering so that no half-transparent edge pixels are left to turn into a fringe; that needs the System.Drawing.Text import. If the tooltip is blank after trimming, there are no letters to take, and a question mark stands in.

For valid input the outcome is the same as now. A loadable icon is added and its index is the last one in the list, a number inside the list is used as it stands, and a null image still leaves the button without a picture, as separators need. One narrow difference remains: a number pointing at an image that is only added later now counts as unresolved, as does a negative one. I accept that, because the method is private and the index is meant for images already present.

A test should construct the toolbar with one icon unavailable and check that every button is there, that the affected button has a valid ImageIndex, and that the icons after it keep their usual indices. It should cover a loader that throws and one that returns null. A second case with all icons present should confirm that the indices run from 0 to 6 as the comment says.

@@ -2,10 +2,12 @@
  * Builds the editing toolbar for a ViewDesign: cut, copy, paste and delete, then design view and
  * comment/uncomment actions, with separators between the groups. All clicks go to the parent's
  * Toolbar_ButtonClick. Icons are loaded into an image list that must exist before InitComponents,
- * since each button appends its icon there as it is created.
+ * since each button appends its icon there as it is created. If an icon cannot be loaded, a drawn
+ * picture with the first letters of the button's tooltip takes its place.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using Util = CyveRio.DsgControls.Util;
 
@@ -36,7 +38,8 @@
 			CreateTbButton("tbbSep1", ToolBarButtonStyle.Separator, "");
 
 			// Icons are appended in call order, so cut.ico gets index 0, copy 1, paste 2, delete
-			// 3, code.ico 4, comment 5 and uncomment 6.
+			// 3, code.ico 4, comment 5 and uncomment 6. An icon that cannot be loaded does not shift
+			// the others: its index then holds the substitute picture.
 			CreateTbButton("tbbCut", ToolBarButtonStyle.PushButton, "Cut", "cut.ico", null);
 			CreateTbButton("tbbCopy", ToolBarButtonStyle.PushButton, "Copy", "copy.ico", null);
 			CreateTbButton("tbbPaste", ToolBarButtonStyle.PushButton, "Paste", "paste.ico", null);
@@ -64,12 +67,73 @@
 		}
 
 
+		// Returns the image list index for the given image reference. When the reference leads to no
+		// picture, a substitute is appended, so the result always points at an existing image.
+		private int ResolveImageIndex(string image, string caption)
+		{
+			if (image.Length > 3)
+			{
+				try
+				{
+					var icon = CyveRio.Common.ResourceHelper.LoadIcon(image);
+					if (icon != null)
+					{
+						icoList.Images.Add(icon);
+						return icoList.Images.Count - 1;
+					}
+				}
+				catch (Exception)
+				{
+					// A missing or damaged icon must not keep the toolbar from being built.
+				}
+			}
+			else
+			{
+				int index;
+				if (int.TryParse(image, out index) && index >= 0 && index < icoList.Images.Count)
+					return index;
+			}
+
+			icoList.Images.Add(DrawSubstitute(caption));
+			return icoList.Images.Count - 1;
+		}
+
+
+		// The bitmap is not disposed here or by the caller: the image list may keep using it until
+		// its handle is created.
+		private Bitmap DrawSubstitute(string caption)
+		{
+			string letters = caption.Trim();
+			if (letters.Length == 0)
+				letters = "?";
+			else if (letters.Length > 2)
+				letters = letters.Substring(0, 2);
+
+			Bitmap bmp = new Bitmap(icoList.ImageSize.Width, icoList.ImageSize.Height);
+			using (Graphics g = Graphics.FromImage(bmp))
+			using (Font font = new Font(this.Font.FontFamily, bmp.Height * 0.6f, GraphicsUnit.Pixel))
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.None;
+				// No smoothing, since the background is transparent.
+				g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+				g.DrawString(letters, font, SystemBrushes.ControlText, new RectangleF(0, 0, bmp.Width, bmp.Height), format);
+			}
+			return bmp;
+		}
+
+
 		private void CreateTbButton(string name, ToolBarButtonStyle style, string tooltip)
 		{
 			CreateTbButton(name, style, tooltip, null, null);
 		}
 
 
+		// image is an icon name, or in up to three characters the index of an image already in the
+		// list, or null for a button without a picture.
 		private void CreateTbButton(string name, ToolBarButtonStyle style, string tooltip, string image, System.Windows.Forms.Menu ddMenu)
 		{
 			ToolBarButton Tbb = new ToolBarButton();
@@ -81,13 +145,7 @@
 				Tbb.DropDownMenu = ddMenu;
 			Tbb.ToolTipText = Util.GetLng(tooltip);
 			if (image != null)
-				if (image.Length > 3)
-				{
-					icoList.Images.Add(CyveRio.Common.ResourceHelper.LoadIcon(image));
-					Tbb.ImageIndex = icoList.Images.Count - 1;
-				}
-				else
-					Tbb.ImageIndex = Convert.ToInt32(image);
+				Tbb.ImageIndex = ResolveImageIndex(image, Tbb.ToolTipText);
 			this.Buttons.Add(Tbb);
 			idx++;
 		}
